Option values and chances computed from unusable numbers look like real answers. A price or volatility that is not a number, or a volatility, time or rate that is infinite, can yield an ordinary 0 or 1 instead of an error. Such inputs should be refused with an argument exception that says which one is wrong. Every other input, including an infinite target price, must give the results it gives today.

Both public methods choose their path with comparisons, and a comparison against NaN is always false. In GetValue a NaN volatility fails the test volatility <= 0, so it slips past the intrinsic value branch into the full formula. In GetChanceAbove it turns deviation and d2 into NaN before CumulativeNormal is called. A function built on comparisons probably turns that into a plain number, so the caller gets a chance that looks sound. An infinite volatility ends the same way, because d2 becomes infinity divided by infinity.

Two inputs to GetChanceAbove show it without the normal distribution. With a NaN price, target 110, years 0, volatility 0.25 and rate 0.02, the comparison of the forward price with target is false and the result is 0, as if the chance were known to be nil. With price 100, target -5, years 1 and a NaN volatility, the early return for target <= 0 answers 1. After the change the first call throws an ArgumentException for price and the second one for volatility.

I prefer throwing to returning NaN. GetValue already throws an ArgumentException for an unknown contract type, so a bad number fits the same contract, and the exception can carry the parameter name. A NaN result would travel into sums and percentages: the calculator multiplies the chance by 100, and a leg takes its value straight from GetValue. By then nobody can tell which input was bad. The two methods take the same numeric inputs apart from strike and target, so one shared private check serves both, with the name of that price level passed in.

Infinity needs more care than NaN. A target of positive infinity is a meaningful question, and its answer is 0: with price 100 and years 0, 100 is not above infinity. I therefore reject only NaN for price, strike and target. Years, volatility and rate must be finite, since the formulas have no usable result otherwise. The check has to run before years is clamped and before the early return for target <= 0. As a consequence, negative infinite years, which the clamp turns into 0 today, are refused too. Ordinary negative years are still clamped, and zero or negative finite volatility passes the check as well. The contract type test stays first, so its exception still wins when several inputs are wrong.

The summaries of both methods should state the new exception. Tests should pin the parameter name for NaN in each of the five numbers of both methods, and for infinite years, volatility and rate. They should also confirm that an infinite target still gives 0, that negative finite years still behave as expired, and that a few normal inputs keep their values. Whether any caller can actually hand over NaN, for instance from a missing quote, still has to be checked, because it would now have to deal with the exception.

@@ -13,12 +13,14 @@
         /// <summary>
         /// Value of one option (per share). With no time or no volatility left the value is the
         /// intrinsic value against the discounted strike, so at expiration a call is worth
-        /// max(0, price - strike) and a put max(0, strike - price).
+        /// max(0, price - strike) and a put max(0, strike - price). Throws ArgumentException when
+        /// an input is not a number, or when years, volatility or rate is infinite.
         /// </summary>
         public static double GetValue(eContractType contractType, double price, double strike, double years, double volatility, double rate)
         {
             if (contractType == eContractType.Unknown)
                 throw new ArgumentException("contractType");
+            CheckInputs(price, strike, "strike", years, volatility, rate);
             years = Math.Max(years, 0);
             double discountedStrike = strike * Math.Exp(-rate * years);
             if (years == 0 || volatility <= 0 || price <= 0 || strike <= 0)
@@ -37,9 +39,12 @@
         /// Chance (0 to 1) that a price that follows a lognormal walk with drift rate and the
         /// given volatility ends above target after the given years: N(d2). With no time or no
         /// volatility left it is 1 when the forward price is above target and 0 otherwise.
+        /// Throws ArgumentException when an input is not a number, or when years, volatility or
+        /// rate is infinite. An infinite target is allowed.
         /// </summary>
         public static double GetChanceAbove(double price, double target, double years, double volatility, double rate)
         {
+            CheckInputs(price, target, "target", years, volatility, rate);
             years = Math.Max(years, 0);
             if (target <= 0)
                 return 1;
@@ -48,6 +53,24 @@
             double deviation = volatility * Math.Sqrt(years);
             double d2 = (Math.Log(price / target) + (rate - volatility * volatility / 2) * years) / deviation;
             return CumulativeNormal(d2);
+        }
+
+        /// <summary>
+        /// Refuses inputs that would pass the comparisons in the formulas unnoticed and come out
+        /// as an ordinary looking result. Prices may be infinite, the other inputs may not.
+        /// </summary>
+        private static void CheckInputs(double price, double level, string levelName, double years, double volatility, double rate)
+        {
+            if (double.IsNaN(price))
+                throw new ArgumentException("Value is not a number.", "price");
+            if (double.IsNaN(level))
+                throw new ArgumentException("Value is not a number.", levelName);
+            if (double.IsNaN(years) || double.IsInfinity(years))
+                throw new ArgumentException("Value is not a finite number.", "years");
+            if (double.IsNaN(volatility) || double.IsInfinity(volatility))
+                throw new ArgumentException("Value is not a finite number.", "volatility");
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+                throw new ArgumentException("Value is not a finite number.", "rate");
         }
 
         /// <summary>
